When the user leaves the row-change latency at 0, the list announces a new selection quickly the first time, then noticeably later every time after that, until the settings are reapplied. The built-in delay should be the same for every selection, namely the 100 ms used when settings are applied, so that forms following the list respond evenly. A non-zero latency must keep working exactly as it does now.

The interval of timer1 is decided in two places, and they disagree. Both read LatenceDeChangementDeLigne and use it when it is not 0, but the fallback is 100 in UpdateIU and 500 in timer1_Tick. The tick handler reloads the interval each time it fires, so the value put there by UpdateIU survives only until the first announcement. The comment above timer1_Tick even records the two numbers side by side, yet nothing in the code gives a reason for a first selection to be treated differently from the next.

With the setting at 0, UpdateIU leaves the interval at 100. The first selection is announced after about 100 ms, and that same tick then stores 500, so the second and later ones wait about 500 ms until UpdateIU runs again. Under the new lines the tick stores 100 once more, and every selection waits the same time. With the setting at 250, both paths store 250 today and still do afterwards, so only users on the built-in delay see a difference.

I have to choose one of the two numbers. I take 100 because it is what applying the user's settings establishes, and so what a list starts with; 500 only creeps in as a side effect of the first tick. Changing the literal in the handler would cure the symptom, but it would leave two copies of the same rule free to drift apart again. I prefer one small private method, AppliquerLatenceLigne, that holds the rule and is called from both places. Dropping the reload from the tick is the other option, but then a latency changed in the user's parameters would no longer be picked up at the next tick, and I want to keep that.

The order inside timer1_Tick stays as it is: the design-mode return comes first, then the timer is disabled, then the interval is set, then AnnounceNewSelection is called. Because the interval is assigned while the timer is off, it only affects the next start. The test against 0 is unchanged, so I am not altering what any other stored value does. timer2 has its own setting, LatenceDeSaisie, and is a separate matter, so I leave it alone. The comment on the handler has to change too, since its remark about two defaults stops being true.

Callers do notice one thing: Browse subscribes to SelectedIndexChanged, and with the setting at 0 its handler now runs sooner after the second and later selections. If a row change restarts the timer, as it probably does, a pause of 200 ms while moving through rows now produces an announcement where it previously did not after the first. That is already how the first selection behaves. A test should set the latency to 0, call UpdateIU, let the timer fire, and check that the interval is 100 both before and after the tick; a second case with 250 should find 250 at both points.

@@ -387,17 +387,28 @@
 
 		#region Sélection changement de ligne avec latence
 		/// <summary>
-		/// timer1 acts once per start: it disables itself, reloads its interval (500 ms by default
-		/// here, against 100 ms in UpdateIU), then announces the selection.
+		/// Sets the delay between a row change and its announcement from the user's setting, or to
+		/// 100 ms when that setting is 0. UpdateIU and timer1_Tick both go through here, so the
+		/// delay is the same for the first selection and for all the following ones.
+		/// </summary>
+		private void AppliquerLatenceLigne()
+		{
+			int latence = Parametre.CurrentUser.Params.Comportement.LatenceDeChangementDeLigne;
+			if (latence != 0)
+				timer1.Interval = latence;
+			else
+				timer1.Interval = 100;
+		}
+
+		/// <summary>
+		/// timer1 acts once per start: it disables itself, reloads its interval in case the user's
+		/// setting has changed, then announces the selection.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{	
 			if (Parametre.Params.DesignMode) return;
 			timer1.Enabled=false;
-            if (Parametre.CurrentUser.Params.Comportement.LatenceDeChangementDeLigne != 0)
-                timer1.Interval = Parametre.CurrentUser.Params.Comportement.LatenceDeChangementDeLigne;
-            else
-                timer1.Interval = 500;
+			AppliquerLatenceLigne();
 
 			AnnounceNewSelection();
 		}
@@ -467,10 +478,7 @@
                 }
             }
 
-            if (Parametre.CurrentUser.Params.Comportement.LatenceDeChangementDeLigne != 0)
-                timer1.Interval = Parametre.CurrentUser.Params.Comportement.LatenceDeChangementDeLigne;
-            else
-                timer1.Interval = 100;
+            AppliquerLatenceLigne();
 
             if (Parametre.CurrentUser.Params.Comportement.LatenceDeSaisie != 0)
                 timer2.Interval = Parametre.CurrentUser.Params.Comportement.LatenceDeSaisie;
